The bandwidth type screen's save checks are too loose and too vague. Names are checked and saved exactly as typed, so " Fiber" with a leading space is saved as a second record next to "Fiber". When a name clashes with another record, the user only sees "Double Data". It does not say which name clashes or which existing record it clashes with. Nothing marks the field to fix. Names should be stored without surrounding spaces. A rejected save should name the offending field and the existing record, mark that editor and put the cursor there.

Today UserDefine_CheckBeforeSaveData does two kinds of work. First it rejects an empty English or Chinese name. For that test it trims the text, so a name made only of spaces counts as empty. Then it checks for duplicates. It calls GetListByWhere with "ITEMLEASEDTYPEENNAME=<entered English> or ITEMLEASEDTYPECHNAME=<entered Chinese>", using the raw, untrimmed textbox text passed through DBHelper.FormatString. It then reasons about the count. A single row that is the current record is accepted. A single row that is another record is rejected, and two or more rows are always rejected. Every rejection sets strSystemMessage to the bare "DoubleData" text.

The first weakness is the trimming mismatch. The emptiness test trims, but the duplicate query and UserDefine_SaveData both use the text as typed. Take an existing record A with English name "Fiber". A user creates a record with English name " Fiber" (leading space) and Chinese name "光纤2". The emptiness test passes, because " Fiber".Trim() is not empty. The query asks for ITEMLEASEDTYPEENNAME=' Fiber', and a plain equality does not match "Fiber", so it returns no rows. The save then stores " Fiber". The list now shows two entries that read as the same name. Trailing spaces may or may not slip through this way, depending on how the database compares padded strings. Leading spaces always do.

The second weakness is the message. Suppose the user edits record A and types B's Chinese name. The query returns A and B, and the user gets "Double Data" with no hint of which of the two fields caused it, or which record already holds the name. The error provider base.erp_Form is already on the form, and the filter code uses it for txt_Value. The name editors never use it, so the user also has to hunt for the field.

My plan is to take both names once, trimmed, at the top of UserDefine_CheckBeforeSaveData, and use those values for the emptiness tests and the duplicate query. UserDefine_SaveData will store the trimmed text as well. The check and the save then agree on what the name is: " Fiber" becomes "Fiber", matches A, and the save is refused. I trim in SaveData too, rather than only in the check. The check only decides. It does not change the editors, and I don't want the check to write back into the textboxes as a side effect.

For the duplicate decision I am replacing the count-based branching with a simpler rule. Any returned row whose ItemLeasedTypeID differs from strItemLeasedTypeID is a conflict. This gives the same verdicts as today, given that the key is unique. A single row that is the current record is still accepted. A single row that is another record is still rejected. Two or more rows always include at least one other record, so they are still rejected. Expressing it as "first other record" also hands me the row I need for the message. A small private helper runs the query and returns that row or null, which keeps the check method readable.

To say which field clashes, I compare the conflicting row's English name with the entered English name. If they differ, I compare the Chinese names. The comparison trims the stored value, guarding against old rows saved with spaces, and ignores letter case. Ignoring case here is deliberate. The rejection itself is still decided only by what the database query returns, so loosening the C# comparison cannot let a duplicate through. It only affects which field gets the blame. If the database compares case-insensitively and returns "fiber" for "Fiber", the case-insensitive comparison still attributes the clash to the English name and does not fall through.

If neither comparison matches, I fall back to today's bare "DoubleData" message, marked on the English editor. That can happen, for example, if the database's notion of equality differs from mine in some way I do not foresee. The save is still refused, just as it is now. Only the pointer is less precise.

The message keeps the existing style of this method, the field label text, a space, then the translated text, as the "PleaseInputData" messages already do. I append ": " and the existing record's name in that field. For the edit-A-with-B's-Chinese-name case, the user now sees the Chinese name label, the "DoubleData" text and B's Chinese name. Before, they saw only the "DoubleData" text. The label text comes from the labels, so it follows whatever Common.FormControlSetText puts there for the current language.

Marking and focusing go through a second helper. It sets blnExcuteSuccess to false, sets strSystemMessage, calls base.erp_Form.SetError on the editor and focuses it. The two empty-name rejections use it too, so every rejected save now behaves the same way. Because each test is still guarded by blnExcuteSuccess, only the first failing field is reported and marked, as the existing comment promises. The duplicate query still runs only when both names are present.

Error marks have to be cleared, or they linger after the user fixes the input or moves to another record. I clear both name editors at the start of every check, so a corrected field loses its mark on the next save attempt. I also clear them at the end of UserDefine_LoadData, after the editors receive the loaded values, so switching records or pressing New starts clean. I leave the txt_Value error alone. It belongs to the filter, and UserDefine_LoadFilterAllRecords already manages it.

Other things stay as they are. The query shape, column names and GetListByWhere arguments are the same apart from the trimmed values. The message keys "PleaseInputData" and "DoubleData" and their default texts are unchanged. LikeValues handling, the concurrency check on datUpdatedDate, delete and the filter are not touched. Callers only construct the form and open it by name, and nothing public changes. The stored format is the same table and columns. New names simply arrive without surrounding spaces. Rows already stored with spaces are not rewritten. They keep their spacing until someone edits and saves them, at which point they get trimmed.

For edge cases, a name of only spaces still fails as empty. The first check reports the English one, and if that passes, the Chinese one. An unchanged edit of record A with the same names returns only A, so there is no conflict and the save is allowed, as before. An edit that only adds a trailing space to A's name trims back to the same name and is accepted, and the stored value stays clean. A new record gets a GUID that no row has, so any returned row is a conflict. If the conflicting row has a null name field, SameName treats it as empty rather than throwing.

A test should pin down several cases. " Fiber" against an existing "Fiber" is rejected and the English editor carries the error. Editing A with B's Chinese name is rejected with the Chinese label, and the message ends with B's Chinese name. Editing A without renaming saves. A save after a rejection with corrected input clears the mark. Saving " New " stores "New".

I am also updating the comments. The file header will note that the save checks mark and focus the faulty editor. The class summary will say that names are stored trimmed and must not repeat another record's name. The comments inside the rewritten check will describe the first-other-record rule instead of the old count reasoning.

@@ -4,7 +4,8 @@
  * from the filter controls and loads the result into Lvw_AllRecords. UserDefine_LoadData reads the
  * focused row, or a new GUID key, into the editors and records the row's UpdatedDate.
  * UserDefine_CheckBeforeSaveData, UserDefine_SaveData and UserDefine_DeleteData report back
- * through blnExcuteSuccess and strSystemMessage. Save and delete both rely on the key and
+ * through blnExcuteSuccess and strSystemMessage; the save checks also mark and focus the name
+ * editor at fault. Save and delete both rely on the key and
  * UpdatedDate that LoadData stored, so LoadData must run first.
  */
 using System;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Edits the English name, Chinese name and LikeValues text of one record, and shows its active
-	/// flag without letting the user change it.
+	/// flag without letting the user change it. Both names are stored without surrounding spaces
+	/// and must not repeat the same name of another record.
 	/// </summary>
 	public class FrmItemColumnLeasedTypeForm : BaseList
 	{
@@ -199,6 +201,8 @@
 			txt_ItemLeasedTypeChName.Text = objItemColumnLeasedTypeMaster.ItemLeasedTypeChName;
 			txt_LikeValues.Text = objItemColumnLeasedTypeMaster.LikeValues;
 			chk_ActiveFlag.Checked = objItemColumnLeasedTypeMaster.ActiveFlag;
+			// Marks left by a failed save belong to the previous input, not to this record.
+			ClearNameErrors();
 			txt_ItemLeasedTypeEnName.Focus();
 		}
 
@@ -220,8 +224,10 @@
 					strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
 					return;
 				}
-				objItemColumnLeasedTypeMaster.ItemLeasedTypeEnName = txt_ItemLeasedTypeEnName.Text;
-				objItemColumnLeasedTypeMaster.ItemLeasedTypeChName = txt_ItemLeasedTypeChName.Text;
+				// The names are stored in the same trimmed form that the duplicate check compared,
+				// so " Fiber" is stored as "Fiber".
+				objItemColumnLeasedTypeMaster.ItemLeasedTypeEnName = txt_ItemLeasedTypeEnName.Text.Trim();
+				objItemColumnLeasedTypeMaster.ItemLeasedTypeChName = txt_ItemLeasedTypeChName.Text.Trim();
 				// The multiline box may contain line breaks, and they are removed before storing;
 				// "a\r\nb" is stored as "ab".
 				objItemColumnLeasedTypeMaster.LikeValues = txt_LikeValues.Text.Replace("\n", "").Replace("\r", "");
@@ -241,44 +247,100 @@
 
 		public override void UserDefine_CheckBeforeSaveData()
 		{
-			// Each check runs only while the flag is still true, so the message reports the first
-			// field that failed.
-			if (txt_ItemLeasedTypeEnName.Text.Trim().Length == 0 && blnExcuteSuccess)
-			{
-				blnExcuteSuccess = false;
-				strSystemMessage = lbl_ItemLeasedTypeEnName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
-			}
-			if (txt_ItemLeasedTypeChName.Text.Trim().Length == 0 && blnExcuteSuccess)
-			{
-				blnExcuteSuccess = false;
-				strSystemMessage = lbl_ItemLeasedTypeChName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
+			// Surrounding spaces are not part of a name, so both names are checked, and later
+			// saved, in their trimmed form. Each check runs only while the flag is still true, so
+			// the message reports the first field that failed; that editor is also marked and
+			// focused.
+			string strEnName = txt_ItemLeasedTypeEnName.Text.Trim();
+			string strChName = txt_ItemLeasedTypeChName.Text.Trim();
+			ClearNameErrors();
+			if (strEnName.Length == 0 && blnExcuteSuccess)
+			{
+				RejectNameInput(txt_ItemLeasedTypeEnName, lbl_ItemLeasedTypeEnName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data"));
+			}
+			if (strChName.Length == 0 && blnExcuteSuccess)
+			{
+				RejectNameInput(txt_ItemLeasedTypeChName, lbl_ItemLeasedTypeChName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data"));
 			}
 			if (!blnExcuteSuccess)
 			{
 				return;
 			}
+			// A match that is this same record is allowed, for example when editing without
+			// renaming. Any other record is a conflict, as happens when editing record A with B's
+			// Chinese name, which returns both A and B.
+			DORLAVEX.Model.ItemColumnLeasedTypeMaster objConflict = FindConflictingRecord(strEnName, strChName);
+			if (objConflict == null)
+			{
+				return;
+			}
+			// The message names the clashing field and the existing record's name in it, for
+			// example the Chinese name label, the DoubleData text and B's Chinese name.
+			string strDoubleData = Common.TextChange("DoubleData", "数据重复了", "Double Data");
+			if (SameName(objConflict.ItemLeasedTypeEnName, strEnName))
+			{
+				RejectNameInput(txt_ItemLeasedTypeEnName, lbl_ItemLeasedTypeEnName.Text + " " + strDoubleData + ": " + objConflict.ItemLeasedTypeEnName.Trim());
+			}
+			else if (SameName(objConflict.ItemLeasedTypeChName, strChName))
+			{
+				RejectNameInput(txt_ItemLeasedTypeChName, lbl_ItemLeasedTypeChName.Text + " " + strDoubleData + ": " + objConflict.ItemLeasedTypeChName.Trim());
+			}
+			else
+			{
+				// The database matched in a way the comparison above does not recognise; the
+				// save is still refused with the plain message.
+				RejectNameInput(txt_ItemLeasedTypeEnName, strDoubleData);
+			}
+		}
+
+		/// <summary>
+		/// Clears the error marks that the save checks put beside the two name editors.
+		/// </summary>
+		private void ClearNameErrors()
+		{
+			base.erp_Form.SetError(txt_ItemLeasedTypeEnName, "");
+			base.erp_Form.SetError(txt_ItemLeasedTypeChName, "");
+		}
+
+		/// <summary>
+		/// Fails the save with the given message, marks the editor that caused it and moves the
+		/// focus there so the user can correct it at once.
+		/// </summary>
+		private void RejectNameInput(TextBox txtEditor, string strMessage)
+		{
+			blnExcuteSuccess = false;
+			strSystemMessage = strMessage;
+			base.erp_Form.SetError(txtEditor, strMessage);
+			txtEditor.Focus();
+		}
+
+		/// <summary>
+		/// Returns the first stored record, other than the one being edited, whose English name
+		/// equals the entered English name or whose Chinese name equals the entered Chinese name.
+		/// Returns null when there is none.
+		/// </summary>
+		private DORLAVEX.Model.ItemColumnLeasedTypeMaster FindConflictingRecord(string strEnName, string strChName)
+		{
 			DORLAVEX.IBusiness.IItemColumnLeasedTypeMaster itemColumnLeasedTypeMaster = DORLAVEX.Business.Factory.DataAccess.CreateItemColumnLeasedTypeMaster();
-			// Finds every row whose English name or Chinese name matches either entered name.
-			IList<DORLAVEX.Model.ItemColumnLeasedTypeMaster> listByWhere = itemColumnLeasedTypeMaster.GetListByWhere("*", "ITEMLEASEDTYPEENNAME=" + DORLAVEX.DAL.DBHelper.FormatString(txt_ItemLeasedTypeEnName.Text) + " or ITEMLEASEDTYPECHNAME=" + DORLAVEX.DAL.DBHelper.FormatString(txt_ItemLeasedTypeChName.Text), "");
-			// A single match that is this same record is allowed, for example when editing without
-			// renaming. Any other match is rejected. Two matches are always rejected, as happens
-			// when editing record A with B's Chinese name, which returns both A and B.
-			if (listByWhere.Count >= 1)
-			{
-				if (listByWhere.Count == 1)
+			IList<DORLAVEX.Model.ItemColumnLeasedTypeMaster> listByWhere = itemColumnLeasedTypeMaster.GetListByWhere("*", "ITEMLEASEDTYPEENNAME=" + DORLAVEX.DAL.DBHelper.FormatString(strEnName) + " or ITEMLEASEDTYPECHNAME=" + DORLAVEX.DAL.DBHelper.FormatString(strChName), "");
+			foreach (DORLAVEX.Model.ItemColumnLeasedTypeMaster objItem in listByWhere)
+			{
+				if (objItem.ItemLeasedTypeID != strItemLeasedTypeID)
 				{
-					if (listByWhere[0].ItemLeasedTypeID != strItemLeasedTypeID)
-					{
-						blnExcuteSuccess = false;
-						strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
-					}
+					return objItem;
 				}
-				else
-				{
-					blnExcuteSuccess = false;
-					strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
-				}
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells which field a conflicting record clashes on, ignoring surrounding spaces in the
+		/// stored name and letter case. It only picks the field to report; whether the save is
+		/// refused is decided by the database query.
+		/// </summary>
+		private static bool SameName(string strStored, string strEntered)
+		{
+			return string.Equals((strStored ?? "").Trim(), strEntered, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool UserDefine_QuestionBeforeDeleteData()
